The two travel buttons on the escort car panel, sure_go and goto_go, look and respond the same whether or not the car can be reached. When escortCarStatus is not 1, pressing either one just closes the panel: no travel, no explanation. The status can also change while the panel is open.

While the car is unreachable, both buttons should be visibly greyed and ignore presses, leaving the panel open. They should return to normal when the status is 1 again, without reopening the panel. Cancel and close must keep working throughout, and a press while the status is 1 must do what it does today.

SureClick and GotoClick each open with the same test, whether escortCarStatus on the main character equals 1, and do their work only inside it. Whatever the test says, the click ends by closing the panel, as the header comment states. AddUIListeners hooks both handlers up once, and nothing in the panel's look depends on the status. The cause of the dead press is therefore simple: the condition is read only at the moment of the click, when it is too late to tell the player anything.

Take a panel opened while the status is 0. Under the present lines sure_go looks normal, the player presses it, the test fails, the find target is not recorded and the panel vanishes. Under the new lines the first Update finds the car unreachable, both buttons go dark and their onClick becomes null, so the same press does nothing and the panel stays up. If the status then turns to 1, the next Update restores the colours and the handlers, and the press goes through the same branch as now.

The state has to follow the status for as long as the panel lives, so reading it once in Awake is not enough. The status could drop from 1 to 0 while the player is still deciding, and a one-time check would leave the buttons looking usable. The file has an AddListeners hook, which would be the natural home for a status message, but I don't know of a message that announces this change, and inventing a name would be worse than not having one. Update comparing one boolean per frame is cheap, and it touches the widgets only when the answer flips.

For ignoring presses I considered switching off the colliders on the two buttons. That risks the touch landing on whatever lies behind them, which could be a background that reacts. Setting onClick to null keeps the button as the thing that is hit while giving it nothing to run, and UIEventListener already treats a missing delegate as no action. Cancel and close keep the wiring they have in AddUIListeners, so the player always has a way out.

I also considered changing the two handlers so that they return early without closing. They are public, though, and something else, perhaps a prefab binding or a script, may call them directly. Leaving their shape alone means a direct call with a status other than 1 still closes the panel, exactly as today. Only the route through the buttons changes, and that is the route the player sees.

For the grey look I multiply each widget's own colour by a fixed tint of 0.4, 0.4, 0.4 with alpha 1. A plain white widget goes to 0.4 in each channel. A widget coloured 0.5, 1, 0.5 with alpha 0.8 goes to 0.2, 0.4, 0.2 and keeps its 0.8. Overwriting with a flat grey would lose the difference between a label and its background. The prefab colours are collected once in Awake and every tint is computed from them, so flipping back and forth never compounds the darkening, and coming back to status 1 restores the exact starting value.

The order of the first frame matters. The panel starts out assuming the car is reachable, and the correction waits for the first Update instead of happening in Awake. If the buttons carry an NGUI colour component, it probably remembers its default colour when it starts up, and tinting in Awake could make it remember the dark one. By the first Update that has already happened. Such a component could still repaint a dark button on hover or press, so the prefab should be checked for that; the press would be ignored either way.

Polling brings one new hazard. Until now the main character was only touched on a click, whereas Update runs on every frame, possibly while the client or its character is absent, such as during a scene change. The shared test therefore treats a missing client or a missing character as an unreachable car. Since both handlers use that same test, a click that still reaches one of them in that state now closes the panel where it would have thrown before. I think that is the right outcome, and it keeps the buttons and the handlers from ever disagreeing about what reachable means.

Having one test also covers the small gap between frames. If the status drops after Update has run but before a click is delivered in the same frame, the handler still checks for itself, does no travel and closes the panel. So the guard inside SureClick and GotoClick stays; the greyed state is a display of the rule and does not replace it.

The header comment needs attention, because it says that every button ends by closing the panel. That stops being true for the two greyed ones, so it should describe the unavailable state and say that the buttons which react are the ones that close. The only new import is System.Collections.Generic, for the two parallel lists of widgets and colours.

A test should open the panel with status 0 and check that both buttons are dark, that pressing either leaves the panel open, and that cancel closes it. It should then move the status from 0 to 1 and back several times, checking that the colours at 1 equal the starting ones each time. With status 1, pressing goto_go must still start the path to the car and close the panel. Last, a frame with no main character must grey the buttons without an exception.

@@ -2,8 +2,11 @@
  * Drives a dialog for reaching the escort car and shows a cost read from the escort settings.
  * SureClick sets the find target and sends EscortItem message 102, and GotoClick starts cross-map
  * pathfinding to the car position held in YabiaoTaskPanelViewData. Both act only when
- * escortCarStatus is 1, and every button ends by closing the panel.
+ * escortCarStatus is 1. While it is anything else, their two buttons are greyed out and ignore
+ * clicks, following the status for as long as the panel is open. Every button that reacts ends
+ * by closing the panel.
  */
+using System.Collections.Generic;
 using DataLibrary;
 using UnityEngine;
 
@@ -16,10 +19,18 @@
     public GameObject cancel_go;
     public GameObject close_go;
 
+    // Multiplied into the widgets of sure_go and goto_go while the car cannot be reached.
+    private static readonly Color unavailableTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    // The widgets under sure_go and goto_go, with the colour each one starts with.
+    private readonly List<UIWidget> actionWidgets = new List<UIWidget>();
+    private readonly List<Color> actionColors = new List<Color>();
+    // The panel starts in the reachable look, and the first Update corrects it if needed.
+    private bool carReachable = true;
+
     private void AddUIListeners()
     {
-        UIEventListener.Get(sure_go).onClick = SureClick;
-        UIEventListener.Get(goto_go).onClick = GotoClick;
+        BindActionClicks();
         UIEventListener.Get(cancel_go).onClick = CancelClick;
         UIEventListener.Get(close_go).onClick = CloseClick;
     }
@@ -42,11 +53,66 @@
         AddUIListeners();
         AddListeners();
         InitData();
+        CollectActionWidgets(sure_go);
+        CollectActionWidgets(goto_go);
     }
 
     private void OnDestroy()
     {
         RemoveListeners();
+    }
+
+    private void Update()
+    {
+        bool reachable = IsCarReachable();
+        if (reachable != carReachable)
+        {
+            carReachable = reachable;
+            BindActionClicks();
+            TintActionWidgets();
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame, so a missing client or main character counts as not reachable.
+    /// </summary>
+    private bool IsCarReachable()
+    {
+        return Global.mInterClient != null
+            && Global.mInterClient.mMainCharacter != null
+            && Global.mInterClient.mMainCharacter.escortCarStatus == 1;
+    }
+
+    private void BindActionClicks()
+    {
+        if (carReachable)
+        {
+            UIEventListener.Get(sure_go).onClick = SureClick;
+            UIEventListener.Get(goto_go).onClick = GotoClick;
+        }
+        else
+        {
+            // The colliders stay on, so a click does not fall through to what lies behind.
+            UIEventListener.Get(sure_go).onClick = null;
+            UIEventListener.Get(goto_go).onClick = null;
+        }
+    }
+
+    private void CollectActionWidgets(GameObject go)
+    {
+        foreach (UIWidget widget in go.GetComponentsInChildren<UIWidget>(true))
+        {
+            actionWidgets.Add(widget);
+            actionColors.Add(widget.color);
+        }
+    }
+
+    private void TintActionWidgets()
+    {
+        for (int i = 0; i < actionWidgets.Count; i++)
+        {
+            actionWidgets[i].color = carReachable ? actionColors[i] : actionColors[i] * unavailableTint;
+        }
     }
 
     private void InitData()
@@ -68,7 +134,7 @@
 
     public void SureClick(GameObject go)
     {
-        if (Global.mInterClient.mMainCharacter.escortCarStatus == 1)
+        if (IsCarReachable())
         {
             // Records the car id as the last find target before the request is sent.
             DisplayMap.mLastFindTargetName = Global.GetGlobalConfig("EscortCarId");
@@ -80,7 +146,7 @@
 
     public void GotoClick(GameObject go)
     {
-        if (Global.mInterClient.mMainCharacter.escortCarStatus == 1)
+        if (IsCarReachable())
         {
             YabiaoTaskPanelViewData YabiaoData = ModelManager.Instance.Get<YabiaoTaskPanelViewData>();
             // carPos is read without a null check, so YabiaoTaskPanelViewData must already hold
